The async mock producer says it keeps a history of sent records, but a test can only ask how many sends there were. It cannot see which records the code under test sent, with what keys and values, or in what order. Tests need to read the accepted records back as they were sent. Records in an open transaction should be reported separately, count as sent once it commits, and vanish if it aborts. Failed sends must not appear, and clearing the mock must empty both views. Existing calls must keep their results and exceptions.

The class summary promises a history of sent records, yet the only thing a test gets from that history is `HistoryCount`, an integer fetched from the native side. For a mock that exists so tests can check what was sent, that is the weakest useful answer. A test can establish that two sends happened, but not that the first carried key "k1" and the second "k2", nor that the values were right.

The cause lies in the two places where a send is handed over. Both the synchronous path and the awaited one turn the typed record into `serialized` and pass only that to `SendViaPump`. After that the `ProducerRecord<TKey, TValue>` is no longer referenced by the mock. Nothing on the managed side remembers it, so there is nothing typed to give back.

One option is to ask the native producer for its records and deserialize them. I reject it: the mock is built with serializers, not deserializers, so it cannot turn bytes back into `TKey` and `TValue`, and a test would be comparing round-tripped copies rather than what its code sent. Keeping a reference to the original record is simpler and more exact, and it needs no new native entry point.

Transactions make a single flat list misleading. The offsets side already has `UncommittedOffsets`, which reports what is accepted but not yet committed, and records deserve the same distinction. So I want two views: `SentRecords` for records sent outside a transaction or in a committed one, and `UncommittedRecords` for those in a transaction that is still open. Both read one list of entries, each carrying an `InTransaction` mark, so there is no moving of records between collections and the order of sends is kept by construction.

The next question is when a record counts as sent. `SendViaPump` hands back a `ValueTask` around the future, and a send can probably still be turned down while that outer task is pending. So an entry is added as soon as the hand-over returns, but stays unreported until the outer task succeeds, when `Accepted` becomes true. If the task fails, the entry is removed and the same exception is rethrown. Adding only after the await would be shorter, but two sends issued without awaiting the first could then finish on different threads and land in the wrong order.

Exception timing matters on the synchronous path, where a serialization failure is thrown straight out of `Send`. I keep the serialize call and the `SendViaPump` call in the non-async method and pass the resulting task to the new helper. Anything either of them throws synchronously still comes out at the call, and because the helper has not started by then, no entry is left behind. The awaited path already reports such failures through its `ValueTask` and continues to.

Whether a record belongs to a transaction is read from `MockTransactionInFlight` right after the hand-over. I prefer asking the native producer to keeping my own flag, since it already owns that state and a second copy could drift. Asking after the hand-over also means that if `SendViaPump` throws, its exception is the one the caller sees.

Commit and abort then have to settle the marked entries. Each native call is still made first, directly in the public method, and its task is passed to a small helper that awaits it before touching the list. On commit the marks are cleared; on abort the marked entries are dropped. If the native task fails, the await rethrows and the list is left alone, so after a failed commit the records are still uncommitted. The tests drive scripted exceptions through task-returning calls on this mock, so passing failures through unchanged is a firm requirement.

Take a mock with auto-completion on, and two awaited sends outside a transaction with pairs ("k1", "v1") and ("k2", "v2"). Today the test can call `HistoryCount`, presumably getting 2, and that is all. With the new lines `SentRecords` returns the two original record objects, "k1" first, and `UncommittedRecords` is empty.

Now take one send of ("k3", "v3") inside an open transaction. `UncommittedRecords` holds that one record and `SentRecords` holds none. A successful commit swaps that to none and one. A successful abort instead leaves both empty. If the commit is scripted to fail, the one record stays in `UncommittedRecords`, and a later abort removes it.

Threading needs care because the awaits use `ConfigureAwait(false)` and can resume on any thread. Every access to the list takes a lock on it, and no native call or await happens while it is held, so it cannot deadlock against the pump. Readers get a fresh list each time, so a test can hold one snapshot and compare it with a later one while sends continue. One limit remains: a callback that fires before `Send` has handed back its future may not find its own record yet. Awaiting the send is what guarantees that it shows.

A few smaller consequences are worth stating. A send later failed through `ErrorNext` stays in the history, since it was accepted; the history says what was sent, not what was delivered. `Clear` has to empty the managed list along with the native state, or the views would outlive the count. The mock now keeps records alive until then, which is acceptable in a test double. The records are references, so if a caller changes something inside one after sending, the history shows the change. And if a caller cancels its wait on a commit, the records stay uncommitted here even if the native side finishes the work, until a later commit or abort succeeds.

I leave `HistoryCount` on its native source instead of deriving it from the new list. I expect the two to agree outside transactions, but how the native count treats an open transaction still has to be checked, and changing the number existing tests get is not part of this. For the same reason the documentation of the new methods spells out the transaction rule rather than defining itself through the count.

Tests should pin down the order and identity of records for several sends, including sends started without awaiting each other, with both synchronous and async-only serializers. They should check that a send whose serializer throws leaves no record, and that commit, abort and a scripted commit failure give the views described above. They should also confirm that `Clear` empties both views, that an earlier snapshot does not change after another send, and that the exceptions from commit and abort are the very ones that were scripted.

@@ -10,7 +10,8 @@
 
 namespace Confluent.Kafka.Producer
 {
-    /// <summary>An asynchronous producer replacement for tests that keeps a history of sent records.
+    /// <summary>An asynchronous producer replacement for tests that keeps a history of sent records,
+    /// readable through <see cref="SentRecords"/> and <see cref="UncommittedRecords"/>.
     /// <see cref="Send"/> returns an <see cref="AsyncKafkaFuture{T}"/> the test can drive with
     /// <see cref="CompleteNext"/> and <see cref="ErrorNext"/>.</summary>
     public sealed class AsyncMockProducer<TKey, TValue> : IAsyncProducer<TKey, TValue>, System.IAsyncDisposable, System.IDisposable
@@ -19,6 +20,27 @@
         private readonly AsyncSerializerCall<TKey> _key;
         private readonly AsyncSerializerCall<TValue> _value;
         private readonly bool _awaits;
+        // Records handed to the native producer, in the order of their sends. The list is its own
+        // lock, because sends settle on whichever thread completes them.
+        private readonly List<SentEntry> _sent = new List<SentEntry>();
+
+        /// <summary>One record handed over by a send, with what is known of its fate so far.</summary>
+        private sealed class SentEntry
+        {
+            internal SentEntry(ProducerRecord<TKey, TValue> record, bool inTransaction)
+            {
+                Record = record;
+                InTransaction = inTransaction;
+            }
+
+            internal ProducerRecord<TKey, TValue> Record { get; }
+
+            /// <summary>False until the send has handed back its future; until then the record is not reported.</summary>
+            internal bool Accepted { get; set; }
+
+            /// <summary>True while the transaction the record was sent in has been neither committed nor aborted.</summary>
+            internal bool InTransaction { get; set; }
+        }
 
         /// <summary>Creates a mock producer that auto-completes each send, using the given serializers.</summary>
         public AsyncMockProducer(IAsyncSerializer<TKey> keySerializer, IAsyncSerializer<TValue> valueSerializer)
@@ -106,7 +128,10 @@
             // Serialization exceptions are not caught here. On this synchronous path they are
             // thrown straight out of Send rather than returned as a failed future.
             var serialized = SerializedProducerRecord.Serialize(record, _key.Inner, _key.InnerWithHeaders, _value.Inner, _value.InnerWithHeaders, true);
-            return _native.SendViaPump(serialized, callback, cancellationToken, asyncCallback);
+            // The hand-over stays in this non-async method too, so whatever it throws is also
+            // thrown straight out of Send, and leaves nothing in the history.
+            var sending = _native.SendViaPump(serialized, callback, cancellationToken, asyncCallback);
+            return Recorded(record, sending);
         }
 
         private async ValueTask<AsyncKafkaFuture<RecordMetadata>> SendAwaited(
@@ -118,7 +143,43 @@
             // On this path a serialization failure comes out of the awaited ValueTask instead of
             // being thrown at the call.
             var serialized = await SerializedProducerRecord.SerializeAsync(record, _key, _value, true, cancellationToken).ConfigureAwait(false);
-            return await _native.SendViaPump(serialized, callback, cancellationToken, asyncCallback).ConfigureAwait(false);
+            var sending = _native.SendViaPump(serialized, callback, cancellationToken, asyncCallback);
+            return await Recorded(record, sending).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Enters a handed-over record in the history and passes on the outcome of its send. The
+        /// record is reported once the send is accepted, and forgotten if it is not.
+        /// </summary>
+        private async ValueTask<AsyncKafkaFuture<RecordMetadata>> Recorded(
+            ProducerRecord<TKey, TValue> record,
+            ValueTask<AsyncKafkaFuture<RecordMetadata>> sending)
+        {
+            // Everything before the await runs during the caller's hand-over. Sends that are not
+            // awaited one by one therefore still enter the history in the order they were made.
+            var entry = new SentEntry(record, _native.MockTransactionInFlight());
+            lock (_sent)
+            {
+                _sent.Add(entry);
+            }
+
+            try
+            {
+                var future = await sending.ConfigureAwait(false);
+                lock (_sent)
+                {
+                    entry.Accepted = true;
+                }
+                return future;
+            }
+            catch
+            {
+                lock (_sent)
+                {
+                    _sent.Remove(entry);
+                }
+                throw;
+            }
         }
 
         /// <summary>See <see cref="IProducer{TKey, TValue}.InitTransactions"/>.</summary>
@@ -132,10 +193,33 @@
             => _native.SendOffsetsToTransactionWithCallback(offsets, groupMetadata, cancellationToken);
 
         /// <summary>See <see cref="IProducer{TKey, TValue}.CommitTransaction"/>.</summary>
-        public Task CommitTransaction(CancellationToken cancellationToken = default) => _native.CommitTransactionWithCallback(cancellationToken);
+        public Task CommitTransaction(CancellationToken cancellationToken = default)
+            => Settled(_native.CommitTransactionWithCallback(cancellationToken), committed: true);
 
         /// <summary>See <see cref="IProducer{TKey, TValue}.AbortTransaction"/>.</summary>
-        public Task AbortTransaction(CancellationToken cancellationToken = default) => _native.AbortTransactionWithCallback(cancellationToken);
+        public Task AbortTransaction(CancellationToken cancellationToken = default)
+            => Settled(_native.AbortTransactionWithCallback(cancellationToken), committed: false);
+
+        /// <summary>
+        /// Waits for a transaction to end, then keeps its records as sent or drops them. When the
+        /// ending fails, the failure is passed on and the records stay uncommitted.
+        /// </summary>
+        private async Task Settled(Task ending, bool committed)
+        {
+            await ending.ConfigureAwait(false);
+            lock (_sent)
+            {
+                if (!committed)
+                {
+                    _sent.RemoveAll(entry => entry.InTransaction);
+                    return;
+                }
+                foreach (var entry in _sent)
+                {
+                    entry.InTransaction = false;
+                }
+            }
+        }
 
         /// <summary>See <see cref="IProducer{TKey, TValue}.Flush"/>.</summary>
         public Task Flush(CancellationToken cancellationToken = default) => _native.FlushWithCallback(cancellationToken);
@@ -162,8 +246,32 @@
         /// <summary>The number of sends recorded in this mock's history.</summary>
         public int HistoryCount() => _native.MockHistoryCount();
 
-        /// <summary>Clears the state this mock has recorded.</summary>
-        public void Clear() => _native.MockClear();
+        /// <summary>The records this mock has accepted outside a transaction or in a committed one, in the order they were sent.
+        /// Each call returns a new list. A send that was accepted and later errored is included.</summary>
+        public IReadOnlyList<ProducerRecord<TKey, TValue>> SentRecords() => Snapshot(inTransaction: false);
+
+        private IReadOnlyList<ProducerRecord<TKey, TValue>> Snapshot(bool inTransaction)
+        {
+            var records = new List<ProducerRecord<TKey, TValue>>();
+            lock (_sent)
+            {
+                foreach (var entry in _sent)
+                {
+                    if (entry.Accepted && entry.InTransaction == inTransaction) records.Add(entry.Record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>Clears the state this mock has recorded, including the sent and uncommitted records.</summary>
+        public void Clear()
+        {
+            _native.MockClear();
+            lock (_sent)
+            {
+                _sent.Clear();
+            }
+        }
 
         /// <summary>Whether the producer has been closed.</summary>
         public bool Closed() => _native.MockClosed();
@@ -226,6 +334,10 @@
         /// <summary>The offsets the producer has accepted for a transaction that has not yet been committed, by consumer group.</summary>
         public IReadOnlyDictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> UncommittedOffsets()
             => _native.MockUncommittedOffsets();
+
+        /// <summary>The records the producer has accepted for a transaction that has been neither committed nor aborted, in the order they were sent.
+        /// Each call returns a new list.</summary>
+        public IReadOnlyList<ProducerRecord<TKey, TValue>> UncommittedRecords() => Snapshot(inTransaction: true);
 
         /// <summary>Frees the native handle.</summary>
         public void Dispose() => _native.Dispose();
